Callers can only change a pipe type's family name and symbol name one at a time. Moving a type to another family takes two calls. Until the second is made, the dictionary pairs the new family with the old family's symbol, and if it is forgotten, that pair stays. When the new family name is empty, the result also depends on which call comes first. Please let callers replace both names together in one step. An empty family name should leave no symbol name behind. The existing setters must keep giving the results they give today.

The two names are stored together as one pair per pipe type, but they can only be written separately. SetFamilyName looks for an existing entry and, when it finds one, builds a new pair from the given family name and the old symbol name. SetSymbolName does the mirror image and keeps the family name. Each is reasonable when only one name changes. Neither suits a caller that has just chosen a new family together with one of its symbols.

Take an entry holding ("Steel", "DN100") that should become ("Copper", "DN50"). Under the present lines, SetFamilyName with "Copper" stores ("Copper", "DN100"), and only a following SetSymbolName with "DN50" gives the wanted pair. The middle state combines a family with a symbol chosen for a different one. Code that reads the dictionary between the calls gets that combination, and a caller that leaves out the second call keeps it for good. With a setter that takes both names, the entry goes straight from ("Steel", "DN100") to ("Copper", "DN50").

The order of the calls matters too when the family name is empty. Starting from the same entry, setting the symbol to "DN50" and then the family to null ends at (null, null), because SetFamilyName clears the symbol for an empty family name. Setting the family to null first and the symbol to "DN50" second ends at (null, "DN50"), because SetSymbolName never looks at the family. A combined write should have one answer, and the one SetFamilyName already gives is the sensible one: without a family there is nothing for the symbol to belong to. So passing null and "DN50" together stores (null, null).

I add SetFamilySymbolPair next to GetFamilySymbolPair, since it is the writing counterpart of that method. It drops the symbol name when the family name is null or empty and then assigns the pair once. It takes an IDictionary, which also accepts the Dictionary that the other setters receive. An empty string as the family name stays an empty string in the stored pair, just as SetFamilyName stores it now; only the symbol becomes null.

One alternative is to make SetFamilyName drop the symbol whenever the family really changes. That would remove the stale pair, but it changes what the method gives for an ordinary call, and callers may well rely on the symbol surviving. An extra flag on SetFamilyName would avoid that, yet the caller would still need a second call to supply the new symbol. Taking both names at once covers the need directly and leaves the meaning of the existing calls alone.

Once the new method exists, SetFamilyName can be expressed through it: look up the current pair, then pass the new family name with the old symbol name. Otherwise the rule about empty family names would be written out twice and could drift apart. For a type with no entry, the lookup yields the default pair, whose names are both null, so the new entry starts with a null symbol name as it does today. For ("Steel", "DN100") and a null family name, the present code writes (null, "DN100") and then (null, null); the new code writes (null, null) once, with the same final value.

The lookup in SetFamilyName has to be a plain TryGetValue and not a call to GetFamilySymbolPair. That getter rejects OpeningPipeType.None, while SetFamilyName currently stores an entry for None without complaint. Going through the getter would turn a call that works today into an exception. For the same reason the new method does not reject None either, which keeps it in line with the other two setters. Whether None should be refused on writing is a separate question, and I leave it open.

SetSymbolName keeps its code. It cannot share the new method, because it accepts a symbol name for a type without a family and stores (null, "DN50"), for instance; the combined setter would silently discard that symbol. The difference is easy to trip over, so the comment there should say it. The header comment also needs work: it says that setters keep the other name, which no longer holds for all of them, and it should state which setters clear the symbol for an empty family name.

Tests should pin down that the combined setter replaces both names of an existing entry, creates an entry for a missing type, and stores a null symbol for both a null and an empty family name. For SetFamilyName they should check that "Copper" on ("Steel", "DN100") still gives ("Copper", "DN100"), that a new entry gets a null symbol, that a null family name clears both, and that None is still accepted. One more case should confirm that SetSymbolName on a missing type still keeps its symbol beside a null family name.

@@ -2,8 +2,9 @@
  * Static helpers that read and write a family name and symbol name pair for each OpeningPipeType
  * in a dictionary owned by the caller. Every getter goes through GetFamilySymbolPair, which
  * rejects OpeningPipeType.None and returns the default pair, with both names null, for a type with
- * no entry. Setters replace the whole pair and keep the other name. Clearing the family name also
- * clears the symbol name.
+ * no entry. SetFamilyName and SetSymbolName replace one name and keep the other, while
+ * SetFamilySymbolPair replaces both in one write. An empty family name given to SetFamilyName or
+ * SetFamilySymbolPair also clears the symbol name.
  */
 using Common;
 using Wintellect.PowerCollections;
@@ -30,6 +31,21 @@
 
             return pair;
         }
+        /// <summary>
+        /// Replaces the family name and the symbol name of a pipe type in a single write.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetFamilySymbolPair(IDictionary<OpeningPipeType, Pair<string, string>> pipeFamilies, OpeningPipeType pipeType, string familyName, string symbolName)
+        {
+            // A symbol name means nothing without its family. Example: a null family name with
+            // "DN100" is stored as (null, null).
+            if (string.IsNullOrEmpty(familyName))
+            {
+                symbolName = null;
+            }
+
+            pipeFamilies[pipeType] = Pair.Create(familyName, symbolName);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetFamilyName(IDictionary<OpeningPipeType, Pair<string, string>> pipeFamilies, OpeningPipeType pipeType)
         {
@@ -38,23 +54,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetFamilyName(Dictionary<OpeningPipeType, Pair<string, string>> pipeFamilies, OpeningPipeType pipeType, string familyName)
         {
-            // An existing pair keeps its symbol name. A new entry starts with a null symbol name.
-            if (((IDictionary<OpeningPipeType, Pair<string, string>>)pipeFamilies).ContainsKey(pipeType))
-            {
-                var pair = pipeFamilies[pipeType];
-                pipeFamilies[pipeType] = Pair.Create(familyName, pair.Second);
-            }
-            else
-            {
-                pipeFamilies[pipeType] = Pair.Create<string, string>(familyName, null);
-            }
-
-            // Example: ("Steel", "DN100") with a null family name becomes (null, "DN100") and then
-            // (null, null).
-            if (string.IsNullOrEmpty(familyName))
-            {
-                SetSymbolName(pipeFamilies, pipeType, null);
-            }
+            // An existing pair keeps its symbol name, unless the family name is empty. A new entry
+            // starts with a null symbol name. GetFamilySymbolPair is not used for the lookup because
+            // it throws for None, which this setter accepts.
+            pipeFamilies.TryGetValue(pipeType, out var pair);
+            SetFamilySymbolPair(pipeFamilies, pipeType, familyName, pair.Second);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetSymbolName(Dictionary<OpeningPipeType, Pair<string, string>> pipeFamilies, OpeningPipeType pipeType)
@@ -65,6 +69,7 @@
         public static void SetSymbolName(Dictionary<OpeningPipeType, Pair<string, string>> pipeFamilies, OpeningPipeType pipeType, string symbolName)
         {
             // An existing pair keeps its family name. A new entry starts with a null family name.
+            // Unlike SetFamilySymbolPair, this stores the symbol name even without a family name.
             if (((IDictionary<OpeningPipeType, Pair<string, string>>)pipeFamilies).ContainsKey(pipeType))
             {
                 var pair = pipeFamilies[pipeType];
